A good-bingo result can arrive while the Bingo 90 preview cards are still loading. At that point the card has no preview view of its own, so the result is never shown on the preview the player ends up seeing. Results received during loading should appear on the right previews once those are in place, in order of arrival. Results left over from an abandoned load must not show up on later cards.

CreatePreviewCardsAsync awaits the switcher view first and the card views after that, and PreviewCardViews only receives the new views once both have loaded. ShowGoodBingo ignores that window: for a card that is no longer playable it indexes PreviewCardViews straight away. On a first load the property is probably still null, so the call throws. On a later load it may still hold the previous views, depending on what the base class does with it. Either way the freshly loaded preview never learns about the bingo. Whether the base class already holds results back during loading still has to be checked, but nothing in this override relies on that.

I want the controller to remember such results and show them when the views are ready. Simply skipping the call while loading would avoid the exception but leave the player with a preview that lacks its good-bingo display. Testing PreviewCardViews for null is also too weak as a sign of loading, because old views may still sit there. So the load itself marks the window: a waiting list exists from the start of a load until its views are in place, and ShowGoodBingo adds to the list whenever there is one.

Take a result with cardId 2 and isCardPlayable false that arrives while four views are loading for the first time. Today it goes to PreviewCardViews[2] at once and, with no views assigned, fails. With the waiting list it is stored, and after the switcher has been attached it goes to PreviewCardViews[2], now the new view. A result with cardId 1 and isCardPlayable true does nothing today and still does nothing, because the playable check comes before anything is stored. Once loading is over, a result goes directly to its view as it does now.

Cancellation needs care. If a load is dropped, its list stays in the field and may collect a few more results, but the next load replaces it with an empty one, so nothing old reaches the new cards. The load also keeps its own reference to the list it created, so finishing does not depend on what the field holds by then. The field has to become null before the stored results are replayed, otherwise ShowGoodBingo would put them back in the list it is reading from. I store the whole data model instead of the card id, so the replay can go through ShowGoodBingo and the indexing rule stays in one place.

A test should hold back the card views result, send good bingos for cards 2 and 0, then release it and expect exactly those two views to show good bingo, in that order. A second test should cancel a load after a result has arrived, run another load, and expect no good-bingo display on the new views. A playable result sent during loading should leave every view untouched. All of this assumes that results and load continuations run on the same thread, which is probably the case for scene code like this.

@@ -40,6 +40,11 @@
         /// Cards whose cells were subscribed to, kept so the same cells can be unsubscribed later.
         /// </summary>
         private IReadOnlyList<IBingoCard> _cards;
+        /// <summary>
+        /// Good-bingo results received while the preview views are loading, in order of arrival.
+        /// Null once the views are in place and results can be shown directly.
+        /// </summary>
+        private List<BingoCallResultDataModel> _pendingGoodBingos;
 
         public Bingo90PreviewCardsController(
             IBingoRoomLayoutView bingoRoomLayout,
@@ -60,6 +65,11 @@
 
         protected override async Task CreatePreviewCardsAsync(IReadOnlyList<IBingoCard> cards)
         {
+            // Every load starts with its own empty list, so results left over from a cancelled load
+            // never reach the new cards.
+            var pendingGoodBingos = new List<BingoCallResultDataModel>();
+            _pendingGoodBingos = pendingGoodBingos;
+
             var switcherViewResult = await _bingo90ViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
 
             // A cancelled or late result is dropped, and DisposeIfCompleted frees a view that did
@@ -94,6 +104,11 @@
             _boardPlaceholder = _bingoRoomLayout.GetNode<Monosyne.Scene.V3.ContainerNode>("right_screen");
             _boardPlaceholder.AddChild(PreviewCardsSwitcher);
             _cards = cards;
+
+            // The field is reset before the replay so that ShowGoodBingo goes to the views instead
+            // of storing the results again.
+            _pendingGoodBingos = null;
+            pendingGoodBingos.ForEach(ShowGoodBingo);
 
             foreach (var card in cards)
             {
@@ -144,6 +159,14 @@
             // directly as the index into PreviewCardViews.
             if (!dataModel.isCardPlayable)
             {
+                // The views are still loading; CreatePreviewCardsAsync shows the result once they
+                // are in place.
+                if (_pendingGoodBingos != null)
+                {
+                    _pendingGoodBingos.Add(dataModel);
+                    return;
+                }
+
                 PreviewCardViews[dataModel.cardId].ShowGoodBingo();
             }
         }
